Registry key paths that don't use the exact long hive name fail badly. `HKLM\Software\Example` is an ordinary way to write a machine key, but it ends in a `KeyNotFoundException` that says nothing about the registry path. A mistyped hive name fails the same way. A path such as `HKEY_LOCAL_MACHINE\`, with nothing after the hive, is accepted and treated as a key to read or write.

The usual abbreviations HKLM and HKCU should mean the same as the long names, with current-user keys still refused. An unknown hive or a missing subkey should raise an `ArgumentException` that quotes the path.

The cause is in `ParseFullyQualifiedKey`. It splits the path at the first backslash, checks that there are two parts, and then uses the first part directly as an index into `RegistryHiveMap`. The map holds only the names that `Registry.CurrentUser.Name` and `Registry.LocalMachine.Name` report, so any other spelling of a hive makes the dictionary indexer throw. The existing comment on the map even records this for HKLM.

Take `HKLM\Software\Example`. The split gives `HKLM` and `Software\Example`, so the length check passes. The indexer then finds no `HKLM` entry and throws `KeyNotFoundException`. That message is about a dictionary, and whoever diagnoses a failed install has to work out that a registry path was at fault. A path with no backslash, by contrast, gets an `ArgumentException` reading `Could not parse key:` followed by the path. Two kinds of bad path should not fail so differently.

The second gap is the subkey. `HKEY_LOCAL_MACHINE\` splits into `HKEY_LOCAL_MACHINE` and an empty string. That is still two parts, so the length check accepts it and the empty subkey name travels on. Opening an empty name on a registry key probably yields the key itself, so a write would target the root of the machine hive. This is what happens when a path is built from a hive and a product key that turns out to be empty, and it should fail instead of touching the root.

For the abbreviations, I add `HKCU` and `HKLM` to `RegistryHiveMap` next to the long names. The map is already the single place where a hive name becomes a `RegistryHive`, and its comparer ignores case, so `hklm` works too. Rewriting the abbreviation into the long name before the split would also work, but it would put the same knowledge in a second place and would need its own case handling.

`HKCU` belongs in the map even though current-user paths are refused. If only `HKLM` were added, `HKCU\Software\Example` would be reported as an unknown hive, which is misleading because the hive is well known and deliberately off limits. Once it maps to `RegistryHive.CurrentUser`, the path should get the refusal that already names HKCU and quotes the key. The abbreviation does not open a way around that rule, because the refusal concerns the hive and not its spelling.

For unknown names I replace the indexer with `TryGetValue` and throw `ArgumentException` when it returns false. The message gives both the hive part and the full path. For `HKLN\Software\Example` it reads `Unknown registry hive 'HKLN' in key: HKLN\Software\Example`. Catching `KeyNotFoundException` and rethrowing would reach the same result, but it would use an exception for something a plain lookup answers. A path that starts with a backslash has an empty hive part and takes the same branch, with empty quotes in the message.

I considered putting the subkey check into `ParseFullyQualifiedKey` beside the length check. The drawback is that `HKEY_CURRENT_USER\` would then be reported as lacking a subkey before the current-user refusal had a chance to run. That path is wrong in both respects, but the refusal is the more useful answer and its text should not change. So the check goes into the calling method, right after the refusal and before `OpenBaseKey`, which means no hive is opened for a path that will be rejected.

The check trims backslashes from the subkey before testing its length. Comparing with an empty string would catch `HKEY_LOCAL_MACHINE\` but miss the same path with two trailing backslashes, because the split stops after the first one and leaves a single backslash as the subkey. The registry API probably drops that trailing separator and ends up at the hive root again. The trimmed value is used only for the test. A path such as `HKLM\Software\Example\` keeps its subkey text as written, since I have no reason to change how trailing separators are handled there.

With the new lines, `HKLM\Software\Example` yields `RegistryHive.LocalMachine` and `Software\Example`, the same tuple as `HKEY_LOCAL_MACHINE\Software\Example`. `HKEY_LOCAL_MACHINE\` still parses into the machine hive and an empty string, but then stops with `Registry key has no subkey below the hive: HKEY_LOCAL_MACHINE\`. Paths with a long hive name and a real subkey parse exactly as they do today.

A caller can notice one change of exception type, from `KeyNotFoundException` to `ArgumentException` for an unknown hive. The custom actions read and write settings through a stored location, and the process launcher reads an install location with an empty string as its default. Neither probably catches `KeyNotFoundException`, though a quick search for such a handler is still worthwhile. A hive-only path now throws even on a read, where a default might have come back before. I want that, because a default would hide a broken path.

Several comments have to follow. The header says that any name outside the two mapped ones fails the lookup, and the map's summary says that `HKLM` is absent; both become false. The comment above the split must also mention the unknown hive. Since the accepted spellings and the rejected paths are now a deliberate contract, I describe them on `INonVirtualizedRegistry` as well, where someone choosing a path will look first.

Tests should use a fake `IRegistryBase` and check that `HKLM`, `hklm` and the long name all open the local machine hive with the same subkey. They should also check that `HKCU\Software\Example` gets the current-user message, and that an unknown hive raises an `ArgumentException` containing the full path. For the machine hive followed by one or two backslashes, both a read and a write should throw without `OpenBaseKey` being called. One more case should pin `HKEY_CURRENT_USER\` to the current-user message, because that depends on the order of the checks.

@@ -2,8 +2,9 @@
  * Reads and writes registry values by full key path. The hive is opened in the OS-native view
  * (64-bit on a 64-bit OS), so a 32-bit process is not redirected to the 32-bit view. A path is
  * split into hive name and subkey, the base key is opened through IRegistryBase, and the subkey is
- * opened or, for writes, created. Current-user paths are refused, and any hive name other than the
- * two mapped ones fails the lookup.
+ * opened or, for writes, created. The hive may be given by its full name or by its usual
+ * abbreviation (HKLM, HKCU). Current-user paths are refused, and a path with an unknown hive name
+ * or without a subkey is rejected with an ArgumentException that quotes the path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
 {
     internal interface INonVirtualizedRegistry
     {
+        /// <summary>
+        /// Reads a value, or returns <paramref name="defaultValue"/> when the key or the value does
+        /// not exist.
+        /// </summary>
+        /// <param name="keyName">
+        /// Full key path: a hive name, a backslash and a subkey. The hive may be written in full or
+        /// abbreviated, so "HKEY_LOCAL_MACHINE\Software\A" and "HKLM\Software\A" are the same key.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path has an unknown hive, has no subkey, or lies in the current-user hive.
+        /// </exception>
         object GetValue(string keyName, string valueName, object defaultValue);
 
+        /// <summary>
+        /// Writes a value and creates the key when it is missing. The key path takes the same forms
+        /// as in <see cref="GetValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path has an unknown hive, has no subkey, or lies in the current-user hive.
+        /// </exception>
         void SetValue(string keyName, string valueName, object value);
     }
 
@@ -25,15 +44,17 @@
         private readonly IRegistryBase registryBase;
 
         /// <summary>
-        /// Keys are the names Registry reports, such as "HKEY_LOCAL_MACHINE", matched
-        /// case-insensitively. An abbreviation such as "HKLM" is not present, so the indexer throws
-        /// KeyNotFoundException.
+        /// Keys are the names Registry reports, such as "HKEY_LOCAL_MACHINE", and their usual
+        /// abbreviations, such as "HKLM", all matched case-insensitively. The current-user names are
+        /// present so that such a path is recognised and refused, not reported as an unknown hive.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, RegistryHive> RegistryHiveMap = 
             new Dictionary<string, RegistryHive>(StringComparer.InvariantCultureIgnoreCase)
             {
                 {Registry.CurrentUser.Name, RegistryHive.CurrentUser},
-                {Registry.LocalMachine.Name, RegistryHive.LocalMachine}
+                {Registry.LocalMachine.Name, RegistryHive.LocalMachine},
+                {"HKCU", RegistryHive.CurrentUser},
+                {"HKLM", RegistryHive.LocalMachine}
             };
 
         public NonVirtualizedRegistry(IEnvironment environment, IRegistryBase registryBase)
@@ -76,6 +97,13 @@
                     $"Installer should not access registry values stored in HKCU: {keyName}");
             }
 
+            // An empty subkey, or one made only of backslashes, would address the root of the hive.
+            // This is tested after the current-user refusal so that the refusal takes precedence.
+            if (registryHiveAndKey.Item2.Trim('\\').Length == 0)
+            {
+                throw new ArgumentException($"Registry key has no subkey below the hive: {keyName}");
+            }
+
             // Only the hive wrapper is disposed here; the returned subkey is a separate handle
             // that the caller must dispose.
             using (var hive = this.registryBase.OpenBaseKey(registryHiveAndKey.Item1, registryView))
@@ -97,7 +125,7 @@
         {
             // Splits only at the first backslash. For example, "HKEY_LOCAL_MACHINE\Software\A\B"
             // gives hive "HKEY_LOCAL_MACHINE" and subkey "Software\A\B"; a path with no backslash
-            // throws below.
+            // or with a hive name that is not in RegistryHiveMap throws below.
             var parts = keyName.Split(new[] { '\\' }, 2);
 
             if (parts.Length != 2)
@@ -105,7 +133,14 @@
                 throw new ArgumentException($"Could not parse key: {keyName}");
             }
 
-            return Tuple.Create(RegistryHiveMap[parts.First()], parts.Last());
+            RegistryHive registryHive;
+
+            if (!RegistryHiveMap.TryGetValue(parts.First(), out registryHive))
+            {
+                throw new ArgumentException($"Unknown registry hive '{parts.First()}' in key: {keyName}");
+            }
+
+            return Tuple.Create(registryHive, parts.Last());
         }
     }
 }
